When a call to the HPR API cannot connect or times out, the lookup result says only that it was a connectivity problem. It does not say which request was being made. Answered calls and failed token requests both record that text, so the failures where it is most needed are the ones that lack it. A person lookup, a national id lookup and a name search that get no response should each report the request they attempted, worded as for an answered call, with no response status. The failure category must stay as it is, and the national id must still never appear in the text.

The three async helpers share one pattern. Inside the try they send the call, interpret the response and pass the result through `Stamp`, which sets `Request` and `ResponseStatus` on the envelope. That stamping is the last statement in the using block, so it runs only if the call came back. When `GetAsync` or `PostAsync` throws, control goes to one of two catch blocks, and each assigns a bare `HprTransportResult.TransportFailure(HprLookupErrorCategory.Connectivity)`. Nothing stamps that result before it leaves the catch.

This looks like an oversight rather than a decision. The return just above each try handles a failed token request, and it does stamp its envelope, with the token endpoint and a null status. So a failed token request says what was attempted, and an answered call says what was attempted, but a call that dies on the wire does not. Anyone reading that envelope sees Connectivity and cannot tell which of the lookups it came from.

The cause is where the request text is built. It exists only as an argument expression inside the try, after the await, so the catch blocks have nothing to refer to. I build it before the try instead. Each helper gets a `url` local and a `request` local that puts the HTTP method in front of it. The `url` goes to `HttpClient` and `request` goes to both the success stamp and the failure path. The address that is called and the address that is reported then come from one string and cannot drift apart.

For the failure path I add a small private helper, `ConnectivityFailure`, which creates the Connectivity result and stamps it with the request and a null status. Six catch blocks need exactly this, and writing the nested expression six times would make it easy for one of them to differ later. The helper goes through the existing `Stamp`, so the envelope is filled in by the same code as everywhere else. The token branch already stamps a `TransportFailure` result, so I know that combination works.

I considered moving the `Stamp` call below the catches so that it covers every outcome. That would need the response status carried out of the using block in a nullable local that each path has to leave in the right state. I also considered folding the three helpers into one routine that takes delegates for sending and interpreting. That would remove more repetition, but it rewrites the control flow of every lookup to correct a missing field. Keeping the catches where they are and giving them the request is the smaller and more readable correction.

Take a person lookup where `relativePath` is `v1/personer/1234567` and the host refuses the connection. Today the `HttpRequestException` catch yields Connectivity, and these lines never set `Request`, so it is probably null by default. With the new lines the same catch yields Connectivity with `Request` equal to "GET " followed by the base URL and `v1/personer/1234567`, and `ResponseStatus` null. If the host answers 200 instead, the text is that same string and the status is 200, exactly as it is now.

The national id lookup needs the most care, because its input must not end up in the text. Its `url` is the base URL plus `PersonByNationalIdPath`, and the id travels only in the JSON body. A timed-out lookup for an id such as `00000000000` therefore reports "POST " and that address and nothing from the body. The name search has its criteria in `relativePath`, so a failed search reports the same query string that an answered search already reports. I keep that wording identical rather than introduce a second format for failures.

A null status is the right value here. Both catches mean that no usable response reached the helper, and inventing a number such as 0 or 408 would make a timeout look like something the server said. The category stays Connectivity for both exception types, so code that branches on it sees no difference. The only thing a caller can notice is that the request text is now present. Whether something downstream treats an empty `Request` as a signal still has to be checked, though I think it unlikely.

Nothing else has to move. `HprController` builds the client from the settings and a token provider, and that constructor call is untouched. The two locals are plain string concatenations placed ahead of the try, after the client has been created, so they add no new way to fail. I also extend the class summary by a sentence, because it describes what the envelope holds and should now mention calls that never got an answer.

A test should point each of the three public lookups at an address that refuses connections, with a token provider that returns a fixed value, and assert the Connectivity category, the exact request text and a null status. The national id case should also assert that the id is absent from that text. A timeout case is worth having for the `TaskCanceledException` branch, but the wait is a fixed private field, so that one is probably slow unless the field becomes adjustable. An answered call should be pinned alongside them, so that the text is shown to match in both outcomes.

@@ -16,7 +16,8 @@
     /// The live transport for the HPR lookup: the single place that owns HTTP I/O. Each method
     /// obtains the bearer token first, calls the Helsenorge API v1, deserializes the bare-array
     /// (people) or bare-object (person) response into <c>Helseperson</c>, and classifies every
-    /// failure into the <c>HprTransportResult</c> envelope. The public methods block on
+    /// failure into the <c>HprTransportResult</c> envelope. A call that cannot connect or times
+    /// out still names its request there, without a response status. The public methods block on
     /// <c>.Result</c> over the async helpers.
     /// </summary>
     public class HprHttpClient : IHprHttpClient
@@ -97,22 +98,25 @@
                     "Token request failed: " + _settings.TokenEndpoint, null);
             }
 
+            string url = _settings.ApiBaseUrl + relativePath;
+            string request = "GET " + url;
+
             try
             {
                 using (httpClient)
                 {
-                    HttpResponseMessage response = await httpClient.GetAsync(_settings.ApiBaseUrl + relativePath);
+                    HttpResponseMessage response = await httpClient.GetAsync(url);
                     result = await InterpretPersonResponseAsync(response);
-                    result = Stamp(result, "GET " + _settings.ApiBaseUrl + relativePath, (int)response.StatusCode);
+                    result = Stamp(result, request, (int)response.StatusCode);
                 }
             }
             catch (HttpRequestException)
             {
-                result = HprTransportResult.TransportFailure(HprLookupErrorCategory.Connectivity);
+                result = ConnectivityFailure(request);
             }
             catch (TaskCanceledException) // timed out (read-timeout surfaces here)
             {
-                result = HprTransportResult.TransportFailure(HprLookupErrorCategory.Connectivity);
+                result = ConnectivityFailure(request);
             }
 
             return result;
@@ -141,6 +145,10 @@
                 return Stamp(HprTransportResult.TransportFailure(ClassifyTokenFailure(ex)),
                     "Token request failed: " + _settings.TokenEndpoint, null);
             }
+
+            // The national id travels in the body only, so the request text never holds it.
+            string url = _settings.ApiBaseUrl + PersonByNationalIdPath;
+            string request = "POST " + url;
 
             try
             {
@@ -148,19 +156,18 @@
                 {
                     var body = new { nationalId = nationalId };
                     var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await httpClient.PostAsync(
-                        _settings.ApiBaseUrl + PersonByNationalIdPath, content);
+                    HttpResponseMessage response = await httpClient.PostAsync(url, content);
                     result = await InterpretPersonResponseAsync(response);
-                    result = Stamp(result, "POST " + _settings.ApiBaseUrl + PersonByNationalIdPath, (int)response.StatusCode);
+                    result = Stamp(result, request, (int)response.StatusCode);
                 }
             }
             catch (HttpRequestException)
             {
-                result = HprTransportResult.TransportFailure(HprLookupErrorCategory.Connectivity);
+                result = ConnectivityFailure(request);
             }
             catch (TaskCanceledException) // timed out (read-timeout surfaces here)
             {
-                result = HprTransportResult.TransportFailure(HprLookupErrorCategory.Connectivity);
+                result = ConnectivityFailure(request);
             }
 
             return result;
@@ -188,22 +195,25 @@
                     "Token request failed: " + _settings.TokenEndpoint, null);
             }
 
+            string url = _settings.ApiBaseUrl + relativePath;
+            string request = "GET " + url;
+
             try
             {
                 using (httpClient)
                 {
-                    HttpResponseMessage response = await httpClient.GetAsync(_settings.ApiBaseUrl + relativePath);
+                    HttpResponseMessage response = await httpClient.GetAsync(url);
                     result = await InterpretPeopleResponseAsync(response);
-                    result = Stamp(result, "GET " + _settings.ApiBaseUrl + relativePath, (int)response.StatusCode);
+                    result = Stamp(result, request, (int)response.StatusCode);
                 }
             }
             catch (HttpRequestException)
             {
-                result = HprTransportResult.TransportFailure(HprLookupErrorCategory.Connectivity);
-            }
-            catch (TaskCanceledException)
-            {
-                result = HprTransportResult.TransportFailure(HprLookupErrorCategory.Connectivity);
+                result = ConnectivityFailure(request);
+            }
+            catch (TaskCanceledException) // timed out (read-timeout surfaces here)
+            {
+                result = ConnectivityFailure(request);
             }
 
             return result;
@@ -261,6 +271,17 @@
             {
                 return HprTransportResult.UnexpectedShape();
             }
+        }
+
+        /// <summary>
+        /// The envelope for an API call that ended without a usable response (no connection, or
+        /// timed out): Connectivity, stamped with the request that was attempted. There is no
+        /// HTTP status to report, so the status is null.
+        /// </summary>
+        private static HprTransportResult ConnectivityFailure(string request)
+        {
+            return Stamp(HprTransportResult.TransportFailure(HprLookupErrorCategory.Connectivity),
+                request, null);
         }
 
         private static HprTransportResult Stamp(HprTransportResult result, string request, int? responseStatus)
